Both ways of asking this provider for an instance should read as what they are: the same lookup, which depends only on the service type and the container. Today the version without a message passes a suppressed null into the version with one. The rule for where an instance comes from, exported first and created otherwise, is tangled into one reassigned variable. The container is also set up separately in the default constructor, and some comments describe things that do not happen. Please tidy this so the rule is easy to follow and check. Results, exceptions and public members must stay as they are.

The job of this class is small: given ServiceType and Container, hand back an object. The two-argument GetInstance does all of it inline. It works out the contract name, asks the container for exported values under that name, takes the first, and if that is null it creates ServiceType and has its imports satisfied. Neither instanceContext nor message is read anywhere in that body.

The one-argument overload hides this. It calls the other overload with null!, and needs a comment to explain that no message is used. The null-forgiving operator tells the compiler to accept a null for a parameter declared as non-null, which is only safe because the target ignores it. Anyone who later starts reading message in the longer overload would break the shorter one without a warning. The cause is that the real work sits behind a signature wider than the work needs.

So I want the work in a private method with no parameters, ResolveInstance, and both public overloads calling it directly. The alternative the code suggests is to turn the forwarding round and let the two-argument overload call the one-argument one. That removes the null!, but one public method would still carry the logic for the other and still take a context it never uses. Making message nullable would only make the odd call official, and it would touch a public signature for no gain.

Inside that method the rule becomes a single expression: FindExportedInstance() ?? CreateComposedInstance(). Each half gets its own small method, so the nullable result stays confined to the lookup, where null really means that nothing was found, and the creating half returns a plain object. The current local is declared object? and assigned in two places, so a reader has to follow the if block to see what it holds at the return. On an object operand, ?? tests for a null reference just as the present comparison does, and its right side runs only when the left is null, so the order of work is kept.

Take a container that exports one object under the contract name of ServiceType. Under the present lines value is that object, the if block is skipped and the object is returned. Under the new lines FindExportedInstance returns the same object and CreateComposedInstance never runs. With two exports under that name, FirstOrDefault picks the first in both cases, since the query itself moves over unchanged.

Now take an empty container and a ServiceType that is a concrete class with a public empty constructor and no imports. The lookup gives null today, Activator creates the object, SatisfyImportsOnce runs over it and it is returned; the new lines do the same steps in the same order. If ServiceType is an interface and nothing is exported, Activator.CreateInstance throws MissingMethodException today, and it still does, because I add no catch and no check. The ! I put after CreateInstance has no effect at run time. In the odd case of a nullable value type, where CreateInstance returns null, that null still reaches SatisfyImportsOnce and is rejected there as before.

The constructors have a smaller form of the same awkwardness. The default one assigns Container itself, while the other one does the same assignment from its argument. Chaining the default constructor to the other leaves a single assignment, and the container expression, null catalog and isThreadSafe: true, is carried over as it stands. Its summary also claims that it registers new bindings, which it does not, so the text should say that it starts with an empty, thread-safe container. The empty description of the container parameter is worth filling in at the same point, since it can state what the container is used for.

The summary on ServiceType says the type is created from the interface, which matches neither half of the rule. The property decides both the contract that is looked up and the class that is created as a fallback, so I want it to say so. The comment about passing null must go along with the call it explains, and the note about exports coming first belongs on ResolveInstance, where the rule will live.

Nothing changes for a caller: the public names, parameters and return types stay, and ServiceType and Container keep their setters and are still read on every call. A test should pin down that both overloads return the same exported object, that an export wins over creating ServiceType, that with an empty container each call yields a new object with its imports processed, and that an unexported interface still throws. The default constructor deserves a check that Container is set and exports nothing.

@@ -19,23 +19,23 @@
     public CompositionContainer Container { get; set; }
 
     /// <summary>
-    ///     The type of the interface which is to be created from the interface
+    ///     The type whose contract is looked up in the container, and which is created
+    ///     directly when the container exports nothing for it
     /// </summary>
     public Type ServiceType { get; set; }
 
     /// <summary>
-    ///     Constructor which builds the MEF container and registers new bindings
+    ///     Constructor which starts with an empty, thread-safe MEF container
     /// </summary>
     public DependencyInjectionInstanceProvider()
+        : this(new CompositionContainer(null, isThreadSafe: true))
     {
-        // Create our empty container
-        Container = new CompositionContainer(null, isThreadSafe: true);
     }
 
     /// <summary>
     ///     Constructor which takes an existing composition container
     /// </summary>
-    /// <param name="container"></param>
+    /// <param name="container">Container searched for exports and used to fill imports</param>
     public DependencyInjectionInstanceProvider(CompositionContainer container)
     {
         Container = container;
@@ -49,20 +49,7 @@
     /// <returns></returns>
     public object GetInstance(InstanceContext instanceContext, Message message)
     {
-        // Create our instance value
-        string contractName = AttributedModelServices.GetContractName(ServiceType);
-        // An instance exported from the container is used first. Only when there is none is
-        // ServiceType created and its imports filled.
-        object? value = Container.GetExportedValues<object>(contractName).FirstOrDefault();
-
-        if (value == null)
-        {
-            // We want empty constructors.
-            value = Activator.CreateInstance(ServiceType);
-            AttributedModelServices.SatisfyImportsOnce(Container, value);
-        }
-
-        return value;
+        return ResolveInstance();
     }
 
     /// <summary>
@@ -72,8 +59,7 @@
     /// <returns>Object of defined type.</returns>
     public object GetInstance(InstanceContext instanceContext)
     {
-        // No message is used for creating an instance, so null is passed.
-        return GetInstance(instanceContext, null!);
+        return ResolveInstance();
     }
 
     /// <summary>
@@ -84,4 +70,36 @@
     public void ReleaseInstance(InstanceContext instanceContext, object instance)
     {
     }
+
+    /// <summary>
+    /// Get the instance for ServiceType. An instance exported from the container is used first.
+    /// Only when there is none is ServiceType created and its imports filled.
+    /// </summary>
+    /// <returns>The exported or newly created instance.</returns>
+    private object ResolveInstance()
+    {
+        return FindExportedInstance() ?? CreateComposedInstance();
+    }
+
+    /// <summary>
+    /// Look up the first instance the container exports under the contract of ServiceType.
+    /// </summary>
+    /// <returns>The exported instance, or null when there is none.</returns>
+    private object? FindExportedInstance()
+    {
+        string contractName = AttributedModelServices.GetContractName(ServiceType);
+        return Container.GetExportedValues<object>(contractName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Create ServiceType through its empty constructor and fill its imports from the container.
+    /// </summary>
+    /// <returns>The newly created instance.</returns>
+    private object CreateComposedInstance()
+    {
+        // We want empty constructors.
+        object instance = Activator.CreateInstance(ServiceType)!;
+        AttributedModelServices.SatisfyImportsOnce(Container, instance);
+        return instance;
+    }
 }
